The start position is not always sent in the form the Web API expects. RetrieveRecords puts a space after "startfrom=", and a blank sort or start value still adds a fragment to the query. ListPointerFiles spells the parameter "startFrom", while every other command uses "startfrom". A strict server can misread or ignore the requested start position, so paging silently goes wrong. Every call should send a clean lower-case start parameter.

RetrieveRecords builds its paging suffix as "&startfrom= " + startfrom, with a literal space after the equals sign. With a sort of "title descending" and a startfrom of "2", the query today is "database=api&search=kind=x sort title descending&startfrom= 2". The value reaches the server as " 2", and it parses as 2 only if the server happens to trim it. The guard is string.IsNullOrEmpty, so a startfrom of " " is not treated as missing. It produces "&startfrom=  ", and a sort of "  " tacks " sort   " onto the search statement. Both are plainly meant to count as no option.

ListPointerFiles has the other half of the problem. It is the only method in the class that appends "&startFrom=" in camel case. GetMetaData, SearchPointerFiles, Scan, Search and ListDatabases all send "startfrom" in lower case. The server probably reads that one lower-case name everywhere. If it matches names case-sensitively, a caller who asks for pointer files starting at 5 gets the list from the beginning instead.

For RetrieveRecords I want to drop the stray space, switch both guards to string.IsNullOrWhiteSpace and trim the values that do get through. Trimming keeps a caller's accidental padding out of the URL. It does not change any value a caller rightly passes today: "title descending" and "2" come out identical. I considered rebuilding RetrieveRecords on a StringBuilder the way ListPointerFiles does, but the conditional-string form is short and already clear. The fault is only in the literal and the guard, so I keep the shape and fix those. For ListPointerFiles I only change the parameter name to lower case. The other optional parts of that method are already correct, and the comment above its signature still holds. I also correct the comment in RetrieveRecords so it mentions blank values and trimming.

Edge cases. A null or empty startfrom or sort still adds nothing. Whitespace-only values now also add nothing, where before they produced broken fragments. A value such as " 3 " becomes "&startfrom=3". For ListPointerFiles("objects", "pf-api", 0, 1, "title", "descending") the query today is "command=listpointerfiles&database=objects&users=pf-api&limit=0&startFrom=1&sort=title&sequence=descending". Afterwards it is the same string with "&startfrom=1". The existing test asks for start position 1, which is the server's default anyway, so it cannot tell the two names apart.

A test should pin the exact query text for RetrieveRecords with "2" and with a blank startfrom. It should also call ListPointerFiles with a startFrom greater than 1 and check that the first item is skipped, which only works when the server sees the lower-case name. The existing RetrieveRecords case with "title descending" and "2" should keep returning only "Alpha".

@@ -60,9 +60,10 @@
 
         public XmlDocument RetrieveRecords(string database, string field, string value, string sort, string startfrom)
         {
-            // A null or empty sort or startfrom adds nothing to the request.
-            string startFromOption = string.IsNullOrEmpty(startfrom) ? string.Empty : "&startfrom= " + startfrom;
-            string sortOption = string.IsNullOrEmpty(sort) ? string.Empty : " sort " + sort;
+            // A null, empty or blank sort or startfrom adds nothing to the request. Both values are
+            // trimmed, so no stray spaces end up in the query string.
+            string startFromOption = string.IsNullOrWhiteSpace(startfrom) ? string.Empty : "&startfrom=" + startfrom.Trim();
+            string sortOption = string.IsNullOrWhiteSpace(sort) ? string.Empty : " sort " + sort.Trim();
             // With no sort or startfrom, this sends e.g. "database=people&search=name=Smith".
             // Field and value are not encoded.
             return pelnemexConnection.SendRequest("database=" + database + "&search=" + field + "=" + value + sortOption + startFromOption);
@@ -266,7 +267,8 @@
 
             if (startFrom != null)
             {
-                commands.Append("&startFrom=");
+                // Lower case, like the startfrom parameter of every other command in this class.
+                commands.Append("&startfrom=");
                 commands.Append(startFrom.Value);
             }
 
